The battle reward popup spells out the full icon-loading call eleven times, once per texture, although win, lose and draw show the same medal, gachap and penny icons and differ only in the guild penny. A change to how one item's icon is loaded has to be repeated by hand in every group, and a missed or mismatched line is easy to overlook. State each item's icon load only once, and make it plain which icons all results share. The popup must behave as it does today: same icons, same size, same textures, same order.

Init calls the base initialisation and then starts eleven coroutines. Each of those statements repeats the same chain: StartCoroutine around ImageDownloadManager.Instance.LoadTexture, an Item.FindItem lookup, ICON_PING_TYPE.Small and a target texture. Only the item type and the texture vary, and the type is not even independent, because it follows from which texture is being filled. Medal, Gachap and Penny are each written three times and GuildPenny twice, so the pairing of item and texture is maintained in eleven spots where four would do.

The real structure is hidden by that repetition. All three results show medal, gachap and penny, and win and draw also show guild penny. At the moment a reader learns this by comparing three blocks of near-identical lines, or from the header comment. If someone wants a different icon size for gachap, they have to find three statements, and forgetting the one for draw gives a popup that is inconsistent in only one of its groups.

I want the code to follow that structure: one private method that loads the guild penny icon into a given texture, and one that loads the three shared icons into three given textures. Init then reads as win, lose, draw, with the guild penny call absent for lose. The obvious alternative is a single wrapper taking an item type and a texture. It shortens each statement, but it leaves eleven calls and still repeats the pairing of Medal with a medal texture in every group, which is the part that can go wrong. Another option is one method with four textures and a null for the lose group's guild penny. That needs a branch, and it would make a texture left unassigned in the inspector look the same as a deliberate omission, so I prefer two methods without conditions.

Order matters a little, since the coroutines start one after another and each lookup happens just before its start. For win, the present lines start GuildPenny into winGuildPennyTexture, then Medal, Gachap and Penny into their win textures. With the new methods, the guild penny call comes first and the shared call then starts Medal, Gachap and Penny in that same sequence, so the four starts are identical. For lose, the present lines start Medal into loseMedalTexture, Gachap into loseGachaPTexture and Penny into losePennyTexture. The single shared call given those three textures does exactly that and never touches guild penny. The total is four plus three plus four, still eleven.

Nothing changes in coroutine ownership. StartCoroutine is still called on this popup, only from a method of the same component, so the existing comment about Unity stopping the loads when the GameObject is destroyed or deactivated remains correct where it stands. I also keep one load per texture and do not try to share a loaded icon between groups. That would be a different change, and it would depend on how LoadTexture treats its target.

The serialized texture fields keep their names, because the prefab probably binds to them and a rename or a move into arrays would lose those references. The signature of Init stays as well. The header comment explains the count of eleven through the missing lose texture. That is still true, but it should now also say that three items are loaded as a set and guild penny separately, so that it describes the code beneath it.

One new risk is worth naming: the shared method takes three parameters of type UITexture, so the compiler will not notice if two are swapped at a call. I keep the parameter order the same as the field order and the start order to make a slip visible. A test, or a manual check of the popup, should pin down that each of the eleven textures receives its own item's small icon, with the lose group checked for exactly three loads and no guild penny.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward table for win, lose and draw. After the base initialisation, Init starts one
- * coroutine per texture to load the small item icon into it. The lose group has no guild-penny
- * texture, so eleven icons are loaded, and the same item's icon is loaded once for each texture
- * that shows it.
+ * coroutine per texture to load the small item icon into it. Medal, gachap and penny are loaded as
+ * one set for all three results; guild penny is loaded separately, because the lose group has no
+ * texture for it. So eleven icons are loaded, and the same item's icon is loaded once for each
+ * texture that shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 	[SerializeField]
 	UITexture	drawPennyTexture;
 
+	// Only the win and draw groups have a guild-penny texture.
+	void LoadGuildPennyIcon (UITexture guildPennyTexture)
+	{
+		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.GuildPenny), ICON_PING_TYPE.Small, guildPennyTexture));
+	}
+
+	// Loads the three icons that win, lose and draw all show.
+	void LoadSharedIcons (UITexture medalTexture, UITexture gachaPTexture, UITexture pennyTexture)
+	{
+		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Medal), ICON_PING_TYPE.Small, medalTexture));
+		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Gachap), ICON_PING_TYPE.Small, gachaPTexture));
+		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Penny), ICON_PING_TYPE.Small, pennyTexture));
+	}
+
 	public override void Init (System.Collections.Hashtable param)
 	{
 		// The base initialisation receives the same parameter table before any icon loads start.
@@ -49,18 +64,12 @@
 
 		// Each coroutine runs on this component, so Unity stops it if the popup's GameObject is
 		// destroyed or deactivated before loading ends.
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.GuildPenny), ICON_PING_TYPE.Small, winGuildPennyTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Medal), ICON_PING_TYPE.Small, winMedalTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Gachap), ICON_PING_TYPE.Small, winGachaPTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Penny), ICON_PING_TYPE.Small, winPennyTexture));
+		LoadGuildPennyIcon(winGuildPennyTexture);
+		LoadSharedIcons(winMedalTexture, winGachaPTexture, winPennyTexture);
 	
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Medal), ICON_PING_TYPE.Small, loseMedalTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Gachap), ICON_PING_TYPE.Small, loseGachaPTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Penny), ICON_PING_TYPE.Small, losePennyTexture));
+		LoadSharedIcons(loseMedalTexture, loseGachaPTexture, losePennyTexture);
 
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.GuildPenny), ICON_PING_TYPE.Small, drawGuildPennyTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Medal), ICON_PING_TYPE.Small, drawMedalTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Gachap), ICON_PING_TYPE.Small, drawGachaPTexture));
-		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(Item.FindItem(Item.Types.Penny), ICON_PING_TYPE.Small, drawPennyTexture));
+		LoadGuildPennyIcon(drawGuildPennyTexture);
+		LoadSharedIcons(drawMedalTexture, drawGachaPTexture, drawPennyTexture);
 	}
 }
